The town level popup shows its experience gauge and the remaining experience already at their final values, so a player gets no sense of how far the town has come within the level. Once the popup has opened, the gauge should fill from empty to the current progress in well under a second, while the remaining number counts down in step from the level's whole requirement. Both must finish on exactly the values shown today. Closing partway should settle them at once, the motion should ignore game time scale, and a popup that cannot animate should simply show the final values.

The present code fills the two experience widgets in separate blocks of SetupUiParam. One fetches lblLvRmn and writes the result of GetTownLevelNextExp as text; the other fetches sprLvGauge and assigns GetTownLevelNextExpRate to fillAmount. Both happen during IsFinishLoad, so the numbers are finished before the player can look at them. Nothing is wrong with the values. What is missing is any sense that the gauge and the number describe the same progress.

I want the gauge to sweep from empty to its rate, and the remaining number to fall from the whole requirement of the level to what is still needed. That means the two widgets can no longer be handled as unrelated blocks. They need a shared set of targets and one place that draws both for a given point in the motion, otherwise they can drift apart on screen.

The count needs a starting number, and the block only gives me the remaining experience and a rate. The rate goes straight into a gauge that the file comment calls a progress gauge, so I read it as the share already earned. The remaining amount is then one minus that share of the whole, and dividing the remainder by it gives the whole. I infer this meaning of the rate, and it should be checked against TownUtility. If it turned out otherwise, only the starting number would be off, because the end does not depend on the division.

That division has two edges. At a rate of one or more the divisor is zero or negative, which probably corresponds to a town with no further level, so I keep the label still at its final number and let only the gauge sweep. At a rate of zero or less there is no earned progress to count through, and the start is again simply the remainder. CalcStartRemainExp answers both with the same early return.

Take a remainder of 600 and a rate of 0.4. Under the present lines the label reads 600 and fillAmount is 0.4 from the first frame. Under the new lines the start works out at 1000, so the popup opens with 1000 and an empty gauge. Halfway through the time the eased progress is 0.75, which draws a fill of 0.3 and the number 700. At the end it is 0.4 and 600, the same pair as today.

The second example is a remainder of 0 with a rate of 1. Today that gives the text 0 and a full gauge at once. With the new lines the label stays at 0 throughout, since the early return makes the start equal to the remainder, and the gauge fills from 0 to 1. No division by zero takes place.

The finish has to be exact, not merely close. The intermediate numbers go through float, which loses precision for large integers and can land slightly beside a whole number. So ApplyExpProgress treats a progress of one or more as a separate case: it writes the text kept from count.ToString() and the untouched rate. Rounding can affect only the numbers that flash past.

Starting the motion inside SetupUiParam and running it straight away would be simpler, but much of it would probably play while the popup is still opening. The class can already ask IsOpened, so the coroutine waits for that before it takes its start time. Until then the widgets rest at the start state, which SetupUiParam draws itself, so the final values never appear for a moment and then jump back to empty.

I considered driving this from an Update method. The base class may have its own, and declaring another here could hide it. A coroutine keeps the whole motion in one method, ends by itself and costs nothing afterwards. It does need the System.Collections import for IEnumerator. NGUI tweens would be another route, but a tween on the fill and a separate counter for the label would bring back the two independent timelines I want to avoid.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. If something sets the time scale to zero while a popup is up, accumulated scaled time would leave the gauge empty for good. Real time moves on regardless, and after a long hitch the next frame sees a ratio past one and goes straight to the final values, which is an acceptable result.

Closing partway matters too, because a half-counted number on a popup that is going away would be a wrong number. Both loops in PlayExpProgress run only while m_builidng_info_state is OPEN, and the call after them always draws the end state. Since the file comment says the close button and the back button both go through TapClose, checking the state covers both without touching the closing code. The widgets settle when the coroutine next resumes, even if the player closes before the popup counts as opened.

StartCoroutine fails on an inactive object, and I do not know for certain that the popup is active whenever IsFinishLoad runs. StartExpProgress therefore looks at activeInHierarchy and draws the final values directly when it is false, which leaves that popup looking as it does now. One case still has to be checked: if the controller deactivated the object after loading and activated it again to open, the coroutine would be lost and the gauge would stay empty.

Missing widgets keep the tolerance they have now. Each block today tests its own widget for null, and the merged block reads the experience values only if at least one exists. ApplyExpProgress then checks each before drawing, so a layout with just the gauge still animates it. The content list after this block keeps its totalCount condition, and SetupUiParam still receives the same unlock info. TownStatus opens this popup by type and prefab path through TownPopupManager, and neither changes.

A test should pin down the end state first: for a remainder of 600 and a rate of 0.4, the text and fill after the motion equal what the utility methods return. Next come the start state of 1000 and an empty gauge, and the rate of 1, where the number must not move. Closing during the wait and during the sweep should each give the final pair by the coroutine's next step, and an inactive popup should show that pair immediately after loading.

@@ -4,13 +4,19 @@
  * one of three layout roots by how many contents unlock, registers the root's children by key in
  * m_ui_objects, and fills them in. The close button and the back button both go through TapClose,
  * which closes the popup only once.
+ * After the popup has opened, the gauge fills from empty and the remaining experience counts down
+ * with it. Both end on the exact values from TownUtility.
  */
+using System.Collections;
 using GameClass;
 using UnityEngine;
 
 public class PopupTownLevelInfo : PopupController {
   #region 定数
   public const string PREFAB_PATH = "Popup/PopupTownLevelInfo";
+
+  // 経験値演出の時間(秒).
+  private const float EXP_PROGRESS_TIME = 0.6f;
 
   // パス.
   private const string PATH_GAMEOBJECT_ZERO               = "TransformObject/Zero"				;
@@ -55,6 +61,15 @@
   private Transform m_text_contents_trans = null;
   private Transform m_item_contents_trans = null;
   private Transform m_area_contents_trans = null;
+
+  // 経験値演出.
+  private UILabel m_remain_label = null;
+  private UISprite m_gauge_sprite = null;
+  private float m_gauge_rate = 0f;
+  private float m_start_remain_exp = 0f;
+  private float m_remain_exp = 0f;
+  // Final label text, kept as is so that float rounding never reaches it.
+  private string m_remain_exp_text = "";
 	#endregion 変数
 
 	#region プロパティ
@@ -82,6 +97,7 @@
 
     SetupUi(levelUpInfo);
     SetupUiParam(levelUpInfo);
+    StartExpProgress();
 
     return true;
   }
@@ -155,18 +171,17 @@
     }
 
     {
-      var label = m_ui_objects.GetObject<UILabel>("lblLvRmn");
-      if (label != null) {
+      m_remain_label = m_ui_objects.GetObject<UILabel>("lblLvRmn");
+      m_gauge_sprite = m_ui_objects.GetObject<UISprite>("sprLvGauge");
+      if (m_remain_label != null || m_gauge_sprite != null) {
         var count = TownUtility.GetTownLevelNextExp();
-        label.text = count.ToString();
-      }
-    }
-
-    {
-      var sprite = m_ui_objects.GetObject<UISprite>("sprLvGauge");
-      if (sprite != null) {
-        var rate = TownUtility.GetTownLevelNextExpRate();
-        sprite.fillAmount = rate;
+        m_gauge_rate = TownUtility.GetTownLevelNextExpRate();
+        m_remain_exp = count;
+        m_remain_exp_text = count.ToString();
+        m_start_remain_exp = CalcStartRemainExp(m_remain_exp, m_gauge_rate);
+
+        // Rests at the start state until PlayExpProgress moves it.
+        ApplyExpProgress(0f);
       }
     }
 
@@ -178,6 +193,77 @@
   }
 
   /// <summary>
+  /// 演出開始時の残り経験値.
+  /// </summary>
+  private static float CalcStartRemainExp(float remainExp, float rate) {
+    // Nothing earned yet, or nothing left to earn: the number does not move.
+    if (rate <= 0f || rate >= 1f) {
+      return remainExp;
+    }
+
+    // Example: 600 remaining at rate 0.4 means the whole level takes 1000.
+    return remainExp / (1f - rate);
+  }
+
+  /// <summary>
+  /// 経験値演出の開始.
+  /// </summary>
+  private void StartExpProgress() {
+    // Coroutines cannot start on an inactive object, so show the final values directly.
+    if (!gameObject.activeInHierarchy) {
+      ApplyExpProgress(1f);
+      return;
+    }
+
+    StartCoroutine(PlayExpProgress());
+  }
+
+  /// <summary>
+  /// 経験値演出. 閉じ始めたら最終値にする.
+  /// </summary>
+  private IEnumerator PlayExpProgress() {
+    while (!IsOpened() && m_builidng_info_state == eBuildingInfo.OPEN) {
+      yield return null;
+    }
+
+    // Real time, so the motion also runs while the time scale is 0.
+    float startTime = Time.realtimeSinceStartup;
+    while (m_builidng_info_state == eBuildingInfo.OPEN) {
+      float time = (Time.realtimeSinceStartup - startTime) / EXP_PROGRESS_TIME;
+      if (time >= 1f) {
+        break;
+      }
+
+      // Fast at first, slower towards the end.
+      float rest = 1f - time;
+      ApplyExpProgress(1f - rest * rest);
+      yield return null;
+    }
+
+    ApplyExpProgress(1f);
+  }
+
+  /// <summary>
+  /// ゲージと残り経験値の表示. 0で開始状態, 1で最終値.
+  /// </summary>
+  private void ApplyExpProgress(float progress) {
+    bool isEnd = progress >= 1f;
+
+    if (m_gauge_sprite != null) {
+      m_gauge_sprite.fillAmount = isEnd ? m_gauge_rate : m_gauge_rate * progress;
+    }
+
+    if (m_remain_label != null) {
+      if (isEnd) {
+        m_remain_label.text = m_remain_exp_text;
+      } else {
+        float exp = Mathf.Lerp(m_start_remain_exp, m_remain_exp, progress);
+        m_remain_label.text = ((long)Mathf.Round(exp)).ToString();
+      }
+    }
+  }
+
+  /// <summary>
   /// 閉じるボタン.
   /// </summary>
   private void TapClose() {
